The calibration step control says many of its display rules twice. The button's colour fade on entering a text box and the fade back on leaving it are two long, nearly identical passages. The waiting look, the Return and Escape handling and the raising of the control's events repeat themselves in smaller ways. Changing the fade today means keeping matching passages in step by hand. Each rule should be stated once, so it can be read and adjusted in one place. Colours, timing, focus behaviour, event order and everything callers use must stay exactly as they are.

The heaviest repetition is in NewTextBox. For every text box it builds a ColorAnimation, a Storyboard, a BeginStoryboard and an EventTrigger for the moment the box gets focus, and then builds the same four objects again for the moment it loses focus. The two passages differ in only three respects: the start colour, the end colour and the routed event. Everything else, including the one-second duration, the target button and the property path, is the same text under different variable names.

The names make this harder to check than it should be. HeadAnim_Clochwise_BeginStoryboard_EventTrigger and HeadAnim_Anticlochwise_BeginStoryboard_EventTrigger are long and nearly alike, and wiring one storyboard to the other trigger would be an easy slip that still compiles. Someone who wants a half-second fade has to find both durations, and if only one is found, the button fades in at one speed and out at another. Nothing in the code would point to the mistake.

I want one private helper that takes the box, the routed event and the two colours, builds the chain of four objects and adds the trigger to the box. NewTextBox then makes two calls, one for TextBox.GotFocusEvent and one for TextBox.LostFocusEvent, with the colours in opposite order. The difference between the two fades becomes the whole content of the two calls, which is what a reader needs to see.

I considered building the pair inside a loop, or writing the fade as a style resource in XAML. A loop over events and colours would need its own little table and would hide the symmetry again. A resource would move part of the behaviour into another file and raise the question of how a trigger on a text box reaches a button declared elsewhere. A helper keeps the present objects and the present targeting, so there is little to re-verify.

The colours need a home too. At present the local strHeadColor is converted for the first animation's From, for the second animation's To and again for the button's brush, while the white value is written out as a literal in two places. I make them two static readonly Color values. Color is a value type, so sharing it between instances of the control carries no risk, and the strings "#45C4ED" and "#FFFFFF" keep going through the same ColorConverter.

The brush is the part I must not share. The animations work on the Color of the SolidColorBrush held in btnAction.Background, so each call to NewTextBox has to go on assigning a new brush to the button. A static brush would look like a natural next step after static colours, but it would let one control's fade reach the button of another, or fail if the brush were frozen. Only the colour inside the brush comes from the shared value.

A concrete case for the fade: a box made with the caption "电流高位CH1:" gets focus. Under the present lines the trigger for GotFocusEvent starts an animation of btnAction from #45C4ED to #FFFFFF over one second, and LostFocusEvent starts one from #FFFFFF to #45C4ED. Under the new lines the first helper call receives GotFocusEvent, m_colorHead and m_colorFocus, and the second receives LostFocusEvent and the same colours reversed. The same two animations result, added to the box in the same order and before the box goes into WrapContent.

The waiting setter has the same trouble on a smaller scale. It lists three assignments in one branch and the opposite three in the other, so a fourth element would have to be added twice. Written as one assignment per element, each choosing its value from the flag, the setter says once what each element does. With true, the label is Hidden, the waiting text is Visible and the button is disabled, both before and after. With false, the label is Visible, the text is Hidden and the button is enabled. The order of the three assignments stays the same as well.

In the key handler, Return and Escape lead to the same call, DummyBox.Focus(), in two separate branches. The comment above them already describes them as one rule, so one condition joined with an or is the honest form. A press of Escape moves focus to DummyBox today and still does. Any other key, such as Tab, matches neither test and falls through as before. The handler does not mark the event as handled now, and I leave that alone.

Raising the events is the last repetition. Event_CompleteCalib, Dele_OperateCalibFlow and Event_StartCalib_Thread are each named once to test for null and again to call, and for the second of these the test sits nested inside the b_next check. The null-conditional Invoke names each event once and removes the nesting. It also reads the delegate a single time, so a handler that is unsubscribed between the test and the call can no longer leave a null to be called. That is a side benefit, not the reason for the change.

The order in the completion handler matters to callers, so I keep it. Event_CompleteCalib comes first whether or not the work failed, then Dele_OperateCalibFlow with m_step only when b_next is true, and then the detaching of the worker's handlers. The calibration view connects Dele_OperateCalibFlow to its flow's SetShowCount and gives each control its own m_step, so skipping that call after an error and passing the same integer are both things it depends on.

I looked at the detaching of DoWork and RunWorkerCompleted in the same handler and decided not to touch it. Attaching once for the life of the control would be shorter, but it would change what happens when a start is refused or a subscriber throws, and that is a question of behaviour and not of repetition. It should be settled separately. An exception thrown by an Event_StartCalib_Thread subscriber still leaves DoWork in the same way under the new call form, so it still arrives as e.Error.

No public signature moves. NewTextBox still takes the caption and returns the box, and the events and properties keep their names and types, so the calls in the calibration view compile unchanged. The comment on the property path currently says that the last step below sets the brush. Once that code sits in a helper this is no longer true, so the wording has to say that NewTextBox sets it.

Tests would need an STA thread, since these are WPF controls. I would pin down that a box returned by NewTextBox carries two event triggers, the first for GotFocusEvent and the second for LostFocusEvent, with the right From and To values and a one-second duration. Setting m_bIsWaiting to true and then to false should give the two sets of visibilities and the enabled state described above. A run without subscribers should finish quietly, and a run whose work throws should raise Event_CompleteCalib but not Dele_OperateCalibFlow.

@@ -44,6 +44,14 @@
         private bool _bIsWaiting;
 
         private int _step;
+
+        /// <summary>
+        /// The two ends of the fade on btnAction's background: the head colour it starts with, and
+        /// the colour it fades to while a text box has focus.
+        /// </summary>
+        private static readonly Color m_colorHead = (Color)ColorConverter.ConvertFromString("#45C4ED");
+        private static readonly Color m_colorFocus = (Color)ColorConverter.ConvertFromString("#FFFFFF");
+
         public CCtrlCalib_Subset()
         {
             InitializeComponent();
@@ -84,18 +92,9 @@
                 _bIsWaiting = value;
                 // Waiting swaps the step label for the waiting text and disables the button, so
                 // the button cannot be clicked again while the worker runs.
-                if (value)
-                {
-                    lableSequence.Visibility = Visibility.Hidden;
-                    txtBlockWaiting.Visibility = Visibility.Visible;
-                    btnAction.IsEnabled = false;
-                }
-                else
-                {
-                    lableSequence.Visibility = Visibility.Visible;
-                    txtBlockWaiting.Visibility = Visibility.Hidden;
-                    btnAction.IsEnabled = true;
-                }
+                lableSequence.Visibility = value ? Visibility.Hidden : Visibility.Visible;
+                txtBlockWaiting.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+                btnAction.IsEnabled = !value;
             }
         }
         public int m_step
@@ -109,6 +108,38 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Fades btnAction's background from colorFrom to colorTo over one second each time box
+        /// raises routedEvent. The trigger sits on the text box, but the animation targets the
+        /// button.
+        /// </summary>
+        private void AddButtonFade(TextBox box, RoutedEvent routedEvent, Color colorFrom, Color colorTo)
+        {
+            var anim = new ColorAnimation()
+            {
+                From = colorFrom,
+                To = colorTo,
+                Duration = new Duration(TimeSpan.FromSeconds(1)),
+            };
+            Storyboard.SetTarget(anim, btnAction);
+            // The path goes through Background and then SolidColorBrush.Color, so it expects
+            // btnAction.Background to be a SolidColorBrush, which NewTextBox sets.
+            Storyboard.SetTargetProperty(anim, new PropertyPath("(0).(1)", Control.BackgroundProperty, SolidColorBrush.ColorProperty));
+
+            var storyboard = new Storyboard();
+            storyboard.Children.Add(anim);
+
+            var beginStoryboard = new BeginStoryboard();
+            beginStoryboard.Storyboard = storyboard;
+
+            var trigger = new EventTrigger()
+            {
+                RoutedEvent = routedEvent,
+            };
+            trigger.Actions.Add(beginStoryboard);
+            box.Triggers.Add(trigger);
+        }
+
         public TextBox NewTextBox( string strLable)
         {
             var ret = new TextBox();
@@ -151,11 +182,7 @@
             {
                 // Return and Escape both just move focus to DummyBox, which raises LostFocus on
                 // this box.
-                if (e.Key == Key.Return)
-                {
-                    DummyBox.Focus();
-                }
-                else if (e.Key == Key.Escape)
+                if (e.Key == Key.Return || e.Key == Key.Escape)
                 {
                     DummyBox.Focus();
                 }
@@ -166,58 +193,15 @@
             ret.KeyDown += OnKeyDown;
 
             // ------ Start 按钮边色 过渡色变化动画
-            string strHeadColor = "#45C4ED";
-            // While a box has focus, btnAction's background fades from #45C4ED to white over one
-            // second, and fades back when focus leaves. The triggers sit on the text box, but the
-            // animations target the button.
-            var HeadAnim_Clochwise_Start = new ColorAnimation()
-            {
-                From = (Color)ColorConverter.ConvertFromString(strHeadColor),
-                To = (Color)ColorConverter.ConvertFromString("#FFFFFF"),
-                Duration = new Duration(TimeSpan.FromSeconds(1)),
-            };
-            Storyboard.SetTarget(HeadAnim_Clochwise_Start, btnAction);
-            // The path goes through Background and then SolidColorBrush.Color, so it expects
-            // btnAction.Background to be a SolidColorBrush, which the last step below sets.
-            Storyboard.SetTargetProperty(HeadAnim_Clochwise_Start, new PropertyPath("(0).(1)", Control.BackgroundProperty, SolidColorBrush.ColorProperty));
-            Storyboard HeadAnim_Clochwise = new Storyboard();
-            HeadAnim_Clochwise.Children.Add(HeadAnim_Clochwise_Start);
-
-            var HeadAnim_Anticlochwise_Start = new ColorAnimation()
-            {
-                From = (Color)ColorConverter.ConvertFromString("#FFFFFF"),
-                To = (Color)ColorConverter.ConvertFromString(strHeadColor),
-                Duration = new Duration(TimeSpan.FromSeconds(1)),
-            };
-            Storyboard.SetTarget(HeadAnim_Anticlochwise_Start, btnAction);
-            Storyboard.SetTargetProperty(HeadAnim_Anticlochwise_Start, new PropertyPath("(0).(1)", Control.BackgroundProperty, SolidColorBrush.ColorProperty));
-            Storyboard HeadAnim_Anticlochwise = new Storyboard();
-            HeadAnim_Anticlochwise.Children.Add(HeadAnim_Anticlochwise_Start);
-
-            BeginStoryboard HeadAnim_Clochwise_BeginStoryboard = new BeginStoryboard();
-            HeadAnim_Clochwise_BeginStoryboard.Storyboard = HeadAnim_Clochwise;
-            EventTrigger HeadAnim_Clochwise_BeginStoryboard_EventTrigger = new EventTrigger()
-            {
-                RoutedEvent = TextBox.GotFocusEvent,
-            };
-            HeadAnim_Clochwise_BeginStoryboard_EventTrigger.Actions.Add(HeadAnim_Clochwise_BeginStoryboard);
-
-            BeginStoryboard HeadAnim_Anticlochwise_BeginStoryboard = new BeginStoryboard();
-            HeadAnim_Anticlochwise_BeginStoryboard.Storyboard = HeadAnim_Anticlochwise;
-            EventTrigger HeadAnim_Anticlochwise_BeginStoryboard_EventTrigger = new EventTrigger()
-            {
-                RoutedEvent = TextBox.LostFocusEvent,
-            };
-            HeadAnim_Anticlochwise_BeginStoryboard_EventTrigger.Actions.Add(HeadAnim_Anticlochwise_BeginStoryboard);
-
-            // Each call adds one more pair of triggers, so every box created here animates the
-            // same button.
-            ret.Triggers.Add(HeadAnim_Clochwise_BeginStoryboard_EventTrigger);
-            ret.Triggers.Add(HeadAnim_Anticlochwise_BeginStoryboard_EventTrigger);
+            // While a box has focus, btnAction's background fades from the head colour to white,
+            // and fades back when focus leaves. Each call adds one more pair of triggers, so every
+            // box created here animates the same button.
+            AddButtonFade(ret, TextBox.GotFocusEvent, m_colorHead, m_colorFocus);
+            AddButtonFade(ret, TextBox.LostFocusEvent, m_colorFocus, m_colorHead);
             WrapContent.Children.Add(ret);
             // Gives the button the SolidColorBrush that the animations target, starting at the
             // same colour; each call replaces it with a fresh brush of that colour.
-            btnAction.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(strHeadColor));
+            btnAction.Background = new SolidColorBrush(m_colorHead);
 
             return ret;
         }
@@ -253,17 +237,11 @@
                 ShowMessageTool.Show(e.Error.Message);
             }
 
-            if (Event_CompleteCalib != null)
-            {
-                Event_CompleteCalib();
-            }
+            Event_CompleteCalib?.Invoke();
 
             if (b_next)
             {
-                if (Dele_OperateCalibFlow != null)
-                {
-                    Dele_OperateCalibFlow(m_step);
-                }
+                Dele_OperateCalibFlow?.Invoke(m_step);
             }
             // Detaching here lets the next click attach the handlers afresh. Waiting mode ends
             // last, which re-enables the button.
@@ -276,10 +254,7 @@
         {
             // This runs on the worker thread, so Event_StartCalib_Thread subscribers run off the
             // UI thread. An exception they throw comes back as e.Error in the completed handler.
-            if (Event_StartCalib_Thread != null)
-            {
-                Event_StartCalib_Thread();
-            }
+            Event_StartCalib_Thread?.Invoke();
         }
         #endregion
 
